When the proxy service answers null for an automation point's outputs, the outputs group node reports a child count of 0, yet loading its children breaks on that same answer. The two should agree: a null answer means that no outputs are assigned, so loading the children should give an empty set, just as an empty list does. Real service failures must still surface as errors.

The group node asks the proxy service for the same list in two places and reads a null answer in two ways. GetNodeDataFromDatasource checks automationPointControlPanel for null and sets ChildNodesCount to 0. GetChildNodesDataFromDatasource calls ToList() directly on whatever GetAutomationPointOutputs returns, so a null answer throws ArgumentNullException there. That call sits inside a try, so the exception probably ends up as a failed load and not as a crash. It is still wrong: a node that has just said it has nothing beneath it then reports trouble when it is asked for that nothing.

Take automation point 7 with a null answer. Today the count is 0, and the child load throws before ConvertAll is reached. With the new lines the count is still 0, and the load gets an empty list, so ConvertAll has nothing to convert and ChildNodesData should become an empty array. With two assigned outputs, both versions count 2 and convert two entries, in the order the service gives them.

I could put a second null check next to the ToList() call. That would fix the symptom, but the rule "null means none assigned" would then live in two places, which is how two methods can drift apart. I prefer one small private method, GetAssignedOutputs, that makes the call and turns null into an empty list, with both methods reading through it. The count then becomes a plain Count. The helper takes the service as a parameter and does not resolve it itself, because both methods obtain the proxy before their try block. Moving that resolution inside would change which failures are caught, and nothing here calls for that.

The helper only interprets the returned value and catches nothing. If the service throws, the exception passes through it into the same try as before, so a real failure is not disguised as an empty group. An entry in the list that is itself null, or that lacks its Output, is a different matter: it would point to bad data and not to an automation point without outputs, so I leave that alone. I assign the answer to an IList variable before applying the fallback, so that the fallback has a clear common type with a new List. The rest of the program creates this presenter with the services and its UID, and neither the constructor nor any public member changes.

A test should stub the proxy service to return null and check that both methods agree: a count of 0 and an empty, non-null ChildNodesData, with success reported from each. A second case with an empty list should give identical results, and one with two outputs should pin the count, the ids and ParentIdentity. A last case, where the stub throws, should confirm that neither method reports success. The summary on the child load also needs a sentence about the null answer, since it only describes assigned outputs now.

@@ -105,11 +105,11 @@
             {
                 int parentId = (int)View.GetNodeId();
 
-                IList<AutomationPointOutput> automationPointControlPanel = automationPointProxyService.GetAutomationPointOutputs(parentId);
+                IList<AutomationPointOutput> assignedOutputs = GetAssignedOutputs(automationPointProxyService, parentId);
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.OutputPlural,
-                    ChildNodesCount = automationPointControlPanel == null ? 0 : automationPointControlPanel.Count,
+                    ChildNodesCount = assignedOutputs.Count,
                     Id = parentId,
                     ImageKey = AUTOMATION_POINT_OUTPUT_IMAGE_KEY,
                     ViewType = typeof(IAutomationPointOutputsTreeNodeView)
@@ -182,8 +182,20 @@
         }
 
         /// <summary>
+        /// Reads the outputs assigned to the automation point. The service may answer null when
+        /// nothing is assigned; that becomes an empty list here, so the child count and the child
+        /// loading always agree. Exceptions from the service are left to the caller.
+        /// </summary>
+        private static IList<AutomationPointOutput> GetAssignedOutputs(IAutomationPointProxyService automationPointProxyService, int automationPointId)
+        {
+            IList<AutomationPointOutput> assignedOutputs = automationPointProxyService.GetAutomationPointOutputs(automationPointId);
+            return assignedOutputs ?? new List<AutomationPointOutput>();
+        }
+
+        /// <summary>
         /// Each assigned output becomes a leaf; for automation point 7 with two outputs, the result
-        /// is two TreeNodeData entries with ParentIdentity 7 and ChildNodesCount 0.
+        /// is two TreeNodeData entries with ParentIdentity 7 and ChildNodesCount 0. If the service
+        /// returns null, the result is an empty array, as for an empty list.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -192,7 +204,7 @@
             try
             {
                 int automationPointId = (int)View.GetNodeId();
-                var list = automationPointProxyService.GetAutomationPointOutputs(automationPointId).ToList();                
+                var list = GetAssignedOutputs(automationPointProxyService, automationPointId).ToList();
                 ChildNodesData = list.ConvertAll(automationPointOutput => new TreeNodeData
                 {
                     Caption = GetChildNodeCaption(automationPointOutput),
